IsComponent and TitleBar on the ICoreApplicationView3 wrapper can call into a native object that the garbage collector has already let go, because nothing holds the view's reference during the call. Both reads must stay safe even when they are the last use of the view.

Both getters take the object reference for the interface, read ThisPtr from it in the same expression and carry on with only that IntPtr. A raw pointer means nothing to the garbage collector. Once ThisPtr has been read, the managed reference is never mentioned again, so the JIT may treat it, and the view it came from, as dead before the native function returns. If a collection runs at that moment, the reference's finalizer can probably release the native interface while slot 6 or slot 7 is still executing on it.

The window is small and depends on timing, which makes it awkward: the likely result is an occasional access violation, not a clean exception. The fix is to keep the reference in a local, objRef, take thisPtr from it, and call GC.KeepAlive(objRef) straight after the native call. I prefer that to adding a reference count around the call, which would cost two more native calls and a cleanup path just to protect something we already own. Keeping the object reference itself alive is also more direct than keeping the view alive, since the reference is what the pointer was read from.

KeepAlive does not need a finally block. If the HRESULT is a failure, ThrowExceptionForHR throws only after the native function has returned, and up to that point the normal path still needs objRef, so it stays live through the call. In TitleBar the existing finally still releases the returned pointer.

Results do not change. If the native side writes 1 with a success code, IsComponent gives true under the present lines and the new ones; 0 gives false in both. The difference appears only when a collection lands mid-call: today objRef's counterpart may already be finalized, afterwards it cannot be. A test would have to read each property as the last use of a view in an optimized build while another thread forces collections and finalizers; it can expose the fault but not prove its absence.

@@ -33,10 +33,14 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Core.ICoreApplicationView3).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Core.ICoreApplicationView3).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 // The native boolean arrives as one byte, and any nonzero value means true.
                 byte __retval = default;
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                // The raw pointer does not root its owner, so hold the reference until the
+                // native call has returned; otherwise its finalizer could run during the call.
+                GC.KeepAlive(objRef);
                 return __retval != 0;
             }
         }
@@ -45,11 +49,15 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Core.ICoreApplicationView3).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Core.ICoreApplicationView3).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                    // As in IsComponent, the reference has to outlive the native call. The
+                    // returned pointer carries its own reference and does not depend on it.
+                    GC.KeepAlive(objRef);
                     // Wraps the native title bar object as a managed CoreApplicationViewTitleBar
                     // before the finally releases the received pointer.
                     return MarshalInspectable<global::Windows.ApplicationModel.Core.CoreApplicationViewTitleBar>.FromAbi(__retval);
